When a user card fails validation because of its property rows or a repeated company in its e-mail rows, the operator is told that something is wrong but not where. Two properties repeated on the same company give one generic warning, missing companies give another, and a repeated e-mail company is named without its rows. On a long list every row must be compared by hand. These warnings should state the row numbers involved, counted from one. Each repeated property and company pair should get its own warning. What counts as an error must stay the same.

OnIsValid already detects the three situations I care about, but it throws away the position of the rows before it writes the message. The property check groups RowsProperties by Property and DBSource and then asks only Any(), so all that survives is a yes or no. The missing company check does the same with Count() > 0. The e-mail check keeps First() of each repeated group, which gives the company name and nothing about where the repetitions sit.

The cause is therefore the shape of the queries, not the rules. The rules are fine and I want them untouched: a pair is repeated when its group has more than one row, a property row lacks a company when DBSource is null, empty or whitespace, and an e-mail company is repeated when its group has more than one row. What I need is to attach the position before grouping or filtering. The Select overload that passes an index does that, and index plus one gives the number a person expects. The e-mail loop just above already advances an iRow counter per row, so positions in list order are the natural convention here.

Take property rows (A, X), (B, X), (A, X), (B, X). Today the result is one warning saying that a property cannot be specified twice on the same company, with no hint that two separate pairs are wrong. With positions kept, the groups are 1, 3 for A and 2, 4 for B, so two warnings come out, one ending in (righe 1, 3) and the other in (righe 2, 4). An operator who fixes only A then understands why the card still fails.

Take e-mail rows for companies X, Y, X. Today the message says that company X has been entered more than once. It will say the same and finish with (righe 1, 3). For property rows where only the second lacks a company, the warning now reads as a general request to set the company; it will carry (riga 2). The singular form matters only there, because a repeated group always holds at least two rows, but one small formatting helper can serve all three messages and keep the wording consistent.

I considered one warning per property row without a company. I prefer to keep a single warning with all the positions, because that message is tied to the RowsProperties field and one entry per field reads better. It also means I keep the constructor call with the field name and join the positions into the text, as the e-mail message already does with the company name. For repeated pairs I do want one warning each, since merging positions from different pairs would suggest that they all clash with one another. There I can use the {0} placeholder form.

Two rows with the same property and an empty company still raise both property warnings, exactly because neither condition changes. The same holds for two e-mail rows with an empty company: they still form a group, and the message with a blank name at least becomes useful once it lists the rows. An empty list yields no groups and no positions, so nothing is added. Groups come out in order of first appearance, so the order of the e-mail warnings does not move.

The visible differences are the longer texts and the possible extra warnings for several repeated pairs. Anything that compares these texts literally, such as a translation table, probably needs new entries, and that still has to be checked. I also assume that the grid shows rows in list order; if a user can sort it, the numbers refer to the list and not to the sorted view. The property rows are what the user engine later writes to UserProperties, and validation only reads them, so nothing about saving is affected.

Tests should pin the four-row property case with its two warnings, a single missing company giving riga 2, two missing companies giving one warning with righe, and the X, Y, X e-mail case. One more should confirm that a card with distinct pairs and companies set gets none of these warnings. The comments beside the queries mention First() and a message added only once, so they have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * backing field raises changing and changed notifications only when the value differs. OnIsValid
  * appends messages to the supplied MessageList instead of throwing. It picks a strong-password
  * check or a plain confirmation check by ApplySecurity, then checks database credentials,
- * properties, mail, groups, configurator access and e-mail rows in turn.
+ * properties, mail, groups, configurator access and e-mail rows in turn. Messages about repeated
+ * rows or rows without a company give the one-based positions of those rows.
  */
 #pragma warning disable CS1591
 
@@ -586,18 +587,26 @@
 			if (!string.IsNullOrEmpty(this.DBPassword) && string.IsNullOrEmpty(this.DBUser))
 				messageList.Add(new MessageItem("Credenziali SQL Server, inserire un nome Utente !", -1, nameof(this.DBUser), MessageType.Warning));
 
-			// Rows are grouped by the pair (Property, DBSource). With rows (A, X), (A, X) and (B,
-			// X), the group (A, X) has count 2, so the message is added, and it is added only once
-			// however many pairs repeat.
-			if (RowsProperties.GroupBy(i => new { i.Property, i.DBSource }).Where(g => g.Count() > 1).Any())
-			{
-				messageList.Add(new MessageItem("Non è possibile specificare due volte una proprietà per l'Utente sulla medesima ditta", -1, MessageType.Warning));
+			// Row positions are grouped by the pair (Property, DBSource). With rows (A, X), (A, X)
+			// and (B, X), the group (A, X) holds positions 1 and 2, so one message names them.
+			// Every repeated pair adds its own message.
+			foreach (var rows in RowsProperties
+				.Select((a, i) => new { a.Property, a.DBSource, Row = i + 1 })
+				.GroupBy(a => new { a.Property, a.DBSource }, a => a.Row)
+				.Where(g => g.Count() > 1))
+			{
+				messageList.Add(new MessageItem("Non è possibile specificare due volte una proprietà per l'Utente sulla medesima ditta ({0})", -1, MessageType.Warning, FormatRows(rows)));
 			}
 
 			// Rows whose DBSource is null, empty or whitespace produce a single message in total,
-			// tied to the RowsProperties field.
-			if (RowsProperties.Where(a => string.IsNullOrWhiteSpace(a.DBSource)).Count() > 0)
-				messageList.Add(new MessageItem("Impostare l'Azienda per la proprietà associata all'Utente !", -1, "RowsProperties", MessageType.Warning));
+			// tied to the RowsProperties field and listing the positions of all those rows.
+			var rowsWithoutCompany = RowsProperties
+				.Select((a, i) => new { a.DBSource, Row = i + 1 })
+				.Where(a => string.IsNullOrWhiteSpace(a.DBSource))
+				.Select(a => a.Row)
+				.ToList();
+			if (rowsWithoutCompany.Count > 0)
+				messageList.Add(new MessageItem("Impostare l'Azienda per la proprietà associata all'Utente (" + FormatRows(rowsWithoutCompany) + ") !", -1, "RowsProperties", MessageType.Warning));
 
 			if (!string.IsNullOrEmpty(this.Mail))
 				if (!EntityHelper.CheckEMail(this.Mail))
@@ -626,15 +635,15 @@
 				}
 				iRow++;
 			}
-			// Adds one message per DBSource that appears more than once, and First() only supplies
-			// that shared value. Two rows with the same empty DBSource also form a group, so they
-			// add this message besides their row messages.
-			foreach (var emails in this.UserEmails
-				.GroupBy(a => a.DBSource)
-				.Where(a => a.Count() > 1)
-				.Select(a => a.First()))
-			{
-				messageList.Add(new MessageItem("Attenzione la ditta " + emails.DBSource + " è stata inserita più volte", -1, MessageType.Warning));
+			// Adds one message per DBSource that appears more than once, with the positions of its
+			// rows. Two rows with the same empty DBSource also form a group, so they add this
+			// message besides their row messages.
+			foreach (var rows in this.UserEmails
+				.Select((a, i) => new { a.DBSource, Row = i + 1 })
+				.GroupBy(a => a.DBSource, a => a.Row)
+				.Where(a => a.Count() > 1))
+			{
+				messageList.Add(new MessageItem("Attenzione la ditta " + rows.Key + " è stata inserita più volte (" + FormatRows(rows) + ")", -1, MessageType.Warning));
 			}
 			// Only companies listed exactly once get the SMTP and sender checks, so the settings
 			// of a duplicated company are not checked.
@@ -680,6 +689,15 @@
 		}
 
 		/// <summary>
+		/// Turns one-based row positions into message text: "riga 2" for a single row, "righe 1, 3"
+		/// for several.
+		/// </summary>
+		private static string FormatRows(IEnumerable<int> rows)
+		{
+			return (rows.Count() > 1 ? "righe " : "riga ") + string.Join(", ", rows);
+		}
+
+		/// <summary>
 		/// Builds a new list on each call naming AvaiableDBSources, RowGroups, RowsProperties and
 		/// RowsVacantGroups; UserSecurity and UserEmails are not in it.
 		/// </summary>
